A linked parameter that points at the function's own column with the wrong value type is accepted when the parameter is created. It only fails with a bare cast error once the value is read, far from the faulty setup. Such a mismatch should be rejected on creation, with an error naming the parameter, the column, and the actual and expected column types. Correctly typed parameters must keep returning the same values, and rules must behave as before.

When the access path has no relation steps and its source column is the function's own column, CreateParameter returns a ComputedFunctionParameter whose GetValueFunc casts fn.Column to BcfColumn<T> and reads the cell. The cast sits inside the lambda, so nothing compares T with the column while the parameter is being built. If somebody declares the setup with the wrong T, creation succeeds and the cast throws an InvalidCastException on the first read. That exception knows nothing about the parameter's Name, and by then the setup that caused it is probably well out of the call stack.

The own-column case is also the odd one out. As far as I know the program, InRowLinkedParameter casts its column to the typed one when it takes over the setup, probably in its constructor, so a mismatch on any other column of the row already surfaces early. The shortcut for the own column skips that step and loses the early failure. I want the shortcut to be as strict as the path it replaces, and to give a message that can be acted on.

The simplest cure would be to drop the shortcut and let InRowLinkedParameter do the cast. I don't want that: a function linked to its own result would then go through the ordinary in-row link, which probably brings dependency tracking and perhaps a cycle. So the direct read stays, and I check the column with a type pattern before building the parameter. The pattern also yields the typed column, which the lambda can capture instead of casting on every read. The lambda becomes a closure per parameter, a small price. It relies on fn being the function passed to ComputedFunctionParameter, which is probably always so but worth confirming in that class.

Take a function on a column Total that is a BcfColumn<decimal>, with a parameter named previous of type int whose path is Total without steps. Under the present lines CreateParameter returns normally, and the failure comes from the lambda when the value is read. Under the new lines CreateParameter throws an InvalidOperationException saying that parameter 'previous' has own column 'Total' of the decimal column type where the int one is expected. If the parameter is declared as decimal instead, both versions return a ComputedFunctionParameter and read the same cell's Value.

With the check and its message added, the nested branch gets too heavy, so I move the own-column construction into a private method and fold the two conditions into one. The && keeps the order: SourceColumnName is compared only when the calculator is a BcfFunction, so rules still fall through to InRowLinkedParameter, as do functions that read a different column. A class derived from BcfColumn<T> passes the pattern just as it passes the cast. I use InvalidOperationException because CreateParameter already throws that for a missing access path. The remarks on ParameterAccessPath should state the type requirement, since that is where the author of a setup chooses the column.

One change is visible to callers: a mismatched parameter that is declared but never read goes unnoticed today and will now fail on creation. I accept that, because such a parameter could never deliver a value. A test should pin down the mismatch throwing from creation, with the parameter and column names in the message. It should also cover a matching own-column parameter returning the cell's value, and a rule with a zero-step path still getting the in-row parameter.

@@ -14,6 +14,10 @@
 
         /// <summary>The access-path relative to the function- or rule-row.
         /// </summary>
+        /// <remarks>
+        /// When the path of a function parameter leads to the function's own column, that column must hold
+        /// values of type <typeparamref name="T" />. Otherwise creating the parameter fails.
+        /// </remarks>
         public BcfParameterAccessPath ParameterAccessPath { get; set; }
 
         /// <summary>
@@ -28,21 +32,28 @@
             }
             // Access-path may specify a cell in the owning-row.
             if (ParameterAccessPath.RelationStepCount == 0) {
-                if (calculator is BcfFunction function) { // else skipping optimization.
-                    // The parameter reads the function's own column. It is turned into a computed
-                    // parameter that reads the cell directly, without going through the in-row
-                    // link. Rules do not take this path.
-                    if (ParameterAccessPath.SourceColumnName == function.Column.Name) {
-                        // Parameter is the function-column of the row.
-                        return new ComputedFunctionParameter<T>(function, new BcfComputedFunctionParameterSetup<T> {
-                            Name = Name,
-                            GetValueFunc = (fn, row) => row.Cells.GetUnchecked((BcfColumn<T>)fn.Column).Value
-                        });
-                    }
+                // Parameter may be the function-column of the row. Rules do not take this path.
+                if (calculator is BcfFunction function && ParameterAccessPath.SourceColumnName == function.Column.Name) {
+                    return CreateOwnColumnParameter(function);
                 }
                 return new InRowLinkedParameter<T>(calculator, this);
             }
             return new RelationalLinkedParameter<T>(calculator, this);
+        }
+
+        /// <summary>
+        /// Creates a computed parameter that reads the function's own cell directly, without going through the in-row link.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function-column does not hold values of type <typeparamref name="T" />.</exception>
+        private BcfParameter CreateOwnColumnParameter(BcfFunction function)
+        {
+            if (!(function.Column is BcfColumn<T> column)) {
+                throw new InvalidOperationException(string.Format("Parameter: '{0}' - own column '{1}' is a {2}, expected a {3}", Name, function.Column.Name, function.Column.GetType(), typeof(BcfColumn<T>)));
+            }
+            return new ComputedFunctionParameter<T>(function, new BcfComputedFunctionParameterSetup<T> {
+                Name = Name,
+                GetValueFunc = (fn, row) => row.Cells.GetUnchecked(column).Value
+            });
         }
 
         internal override void Accept2(BcfDataSetSetupVisitorBase visitor)
